When the face window's very first requested face is the none type with the normal expression, the request is silently dropped and the window keeps whatever picture it was loaded with. The same request made later does change the picture. The first face a caller asks for should always be the one displayed, whichever character and expression it is, while repeated requests for the current face stay free.

SetType and SetFeeling each compare the argument with the stored value and call SetSprite only when it differs. The stored pair starts as Type.None and Feeling.Normal, but nothing in those initialisers pushes that pair to the sprite. So the fields claim a face is displayed before anyone has applied one. If the first request happens to match the starting values, both setters see no difference and the "face" part keeps the picture it already carries, probably whatever the prefab was saved with.

With SetType(Type.None) followed by SetFeeling(Feeling.Normal) on a fresh window, the present lines make no SetSprite call at all. Yet SetType(Type.Hajime) followed by SetType(Type.None) does end on "000_normal", so the same request gives a different outcome depending on history. The debug screen makes this reachable: it resets its expression to Feeling.Normal, passes its type and expression to the two setters and then calls Open. It casts a plain index to the type, so I expect None to be selectable there, though I would still check that.

What is missing is the knowledge of whether any face has been applied yet, so I want to record exactly that in a bool that starts false. Starting the fields at an invalid value such as -1 looks tempting, but each setter uses the other field as an index, so the first SetType would read the table with a feeling of -1 and throw. Dropping the comparison altogether would also cure the symptom, but then a caller repeating the same face would set the sprite every time. Applying the starting face while the window is being created would change the picture for callers who never choose one, and it relies on the sprite accepting a face that early, which I would have to verify.

Both setters need the same rule, so I route them through one private method that takes the full pair. SetType passes the current feeling and SetFeeling passes the current type, which preserves the other half of the face as today. The method returns early only if a face has been applied and both values match. After the change, a first SetType(Type.None) sets "000_normal", and the SetFeeling(Feeling.Normal) after it does nothing further. A first SetType(Type.Hajime) still makes a single call with "009_normal", and SetFeeling(Feeling.Sad) after that still gives "009_sad".

The one thing a caller can notice is that first matching request now taking effect. The public signatures stay the same, and a window opened without either setter keeps its loaded picture. The comment on the starting pair describes the dropped call as expected, so it has to be reworded. A test should count SetSprite calls on a fresh window: one for None then Normal, in either order, one for a first differing type, and none for an exact repeat. It should also cover a first SetFeeling(Feeling.Normal), which must set "000_normal" by itself.

@@ -225,9 +225,11 @@
   private const int PHASE_WAIT	= 2;
   private const int PHASE_CLOSE	= 3;
   private MenuSprite f_sprite;												// スプライト
+  // 顔を一度でもスプライトに設定したかどうか
+  private bool f_isFaceSet = false;
   /// <summary>
-  /// Type.None and Feeling.Normal are the starting pair, and because SetType and SetFeeling act
-  /// only on change, first calls with these same values make no SetSprite call.
+  /// Type.None and Feeling.Normal are the starting pair. They are not on the sprite until
+  /// f_isFaceSet is true, so a first call with these same values still reaches SetSprite.
   /// </summary>
   private Type		f_type = Type.None;								// 現在の表示タイプ
   private Feeling	f_feeling = Feeling.Normal;				// 現在の表情
@@ -319,20 +321,26 @@
   }
   // タイプを設定
   public void SetType(Type type) {
-    if(f_type != type) {
-      f_type = type;
-      // The name is taken from the current feeling's column, so changing type keeps the
-      // expression; Hajime (9) with Sad (2) gives "009_sad".
-      f_sprite.SetSprite(AnimationNames[(int)f_type, (int)f_feeling], "face");
-    }
+    // The current feeling is passed on, so changing type keeps the expression.
+    ApplyFace(type, f_feeling);
   }
   // 表情を設定
   public void SetFeeling(Feeling feeling) {
-    if(f_feeling != feeling) {
-      f_feeling = feeling;
-      // Same lookup with the current type's row, so changing the expression keeps the character.
-      f_sprite.SetSprite(AnimationNames[(int)f_type, (int)f_feeling], "face");
-    }
+    // The current type is passed on, so changing the expression keeps the character.
+    ApplyFace(f_type, feeling);
+  }
+  // 顔をスプライトに反映
+  private void ApplyFace(Type type, Feeling feeling) {
+    // Only a face that is already on the sprite may be skipped; the starting values of f_type and
+    // f_feeling do not count until they have been applied once.
+    if(f_isFaceSet && f_type == type && f_feeling == feeling) {
+      return;
+    }
+    f_type = type;
+    f_feeling = feeling;
+    f_isFaceSet = true;
+    // Row is the type and column is the feeling; Hajime (9) with Sad (2) gives "009_sad".
+    f_sprite.SetSprite(AnimationNames[(int)f_type, (int)f_feeling], "face");
   }
   // 開く
   public void Open() {
